A page bound to a survey question has no way to tell whether the question has been answered. Setting the reply never tells the view that anything changed. So the screen cannot mark a required question that is still blank, or clear that mark once the user picks a value. We want each question to say whether it is answered and whether it is required but still unanswered, and to keep a bound view current as the reply changes.

Today `Answer` is a plain auto-property that raises nothing. The view model sets it from several handlers. For a scale dot it sets the min value plus the dot index, or `MaxValue` for the last dot. For the yes/no choice it sets the chosen string. The dot colours and choice images set next to it do notify. The reply itself stays invisible to bindings. Nothing on the question reports answered or unanswered state either. A page that wants to highlight missing required replies has to walk the whole collection itself and re-check it after every tap. `StarColor` only reflects `Required`, not whether the user has responded.

I want `Answer` backed by a field, with its setter raising `PropertyChanged`. It should notify for itself and for two new read-only properties. `IsAnswered` is true when the reply holds more than white space. `IsRequiredUnanswered` combines `Required` with the negation of `IsAnswered`. I considered folding this into `StarColor`, so the star changes colour once answered. That would change what an existing binding shows, and it would mix "required" with "missing". Separate booleans leave `StarColor` exactly as it is and let the page decide how to present a gap.

These computed properties would otherwise be picked up by Newtonsoft.Json, which serialises public getters by default. So I mark both with `JsonIgnore`. That way whatever payload is built from a `SectionQuestion` does not gain new keys. The private `_Answer` field carries no attribute, so it is not serialised. The public `Answer` property keeps its name and has both a getter and a setter, so reading and writing under the default key behaves as before. The only difference a caller sees is the extra notifications. The file's header comment says only the image and dot-colour setters notify, and the comment on `Answer` says it raises no change notification. Both become false and need rewording.

Some edge cases matter. White space alone counts as unanswered, since a blank entry is no real reply. `Required` still raises nothing, so `IsRequiredUnanswered` will not refresh if `Required` changes after binding. It is set from JSON before a page binds, so that should be acceptable. Setting the same answer twice raises the events again. That is harmless and matches the image and dot-colour setters in the class, which also notify unconditionally.

Some examples. Take a required question with `MinValue` 0 where the user taps dot 0. Today `Answer` becomes "0" and no binding hears about it. With the new setter, `IsAnswered` turns true, `IsRequiredUnanswered` turns false, and both notify. Take a required question left at null, or given "  ". It gives `IsAnswered` false and `IsRequiredUnanswered` true. A non-required question never reports `IsRequiredUnanswered`. A test should cover all of this: setting `Answer` raises `PropertyChanged` for all three names; the two flags for null, white space and "YES" with `Required` true and false; and the serialised JSON gaining neither new property.

@@ -3,8 +3,8 @@
  * questions grouped into named sections. Each SectionQuestion is both a JSON target and a binding
  * source for a Xamarin.Forms page. Its computed properties pick which input to show from the input
  * type code and build rating-scale labels from the min and max values. It also holds the images
- * and dot colours that change as the user answers. Only the image and dot-colour setters raise
- * PropertyChanged, so changes to any other value do not reach a bound view on their own.
+ * and dot colours that change as the user answers. Only the image, dot-colour and answer setters
+ * raise PropertyChanged, so changes to any other value do not reach a bound view on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +102,32 @@
         [JsonProperty(PropertyName = "required")]
         public bool Required { get; set; }
         /// <summary>
-        /// Holds the user's reply; it has no attribute and raises no change notification.
-        /// </summary>
-        public string Answer { get; set; }
+        /// Holds the user's reply; it has no attribute. Setting it raises PropertyChanged for
+        /// Answer, IsAnswered and IsRequiredUnanswered so a bound view can mark missing replies.
+        /// </summary>
+        private string _Answer;
+        public string Answer
+        {
+            get => _Answer;
+            set
+            {
+                _Answer = value;
+                OnPropertyChanged(nameof(Answer));
+                OnPropertyChanged(nameof(IsAnswered));
+                OnPropertyChanged(nameof(IsRequiredUnanswered));
+            }
+        }
+        /// <summary>
+        /// True once the reply holds something other than white space.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAnswered => !string.IsNullOrWhiteSpace(Answer);
+        /// <summary>
+        /// True for a required question that has no reply yet, so a page can flag it before the
+        /// survey is sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRequiredUnanswered => Required && !IsAnswered;
         [JsonProperty(PropertyName = "min_value")]
         public int MinValue { get; set; }
         /// <summary>
